Entity repeats the same read over and over: check the cell for null, then cast it or fall back to a default. The creation, delegate and timestamp getters do this, and so does the transaction ID in the constructor. CreateNew also repeats its own null check for the principal and document type columns, and two nested switches bury an otherwise flat list of DataSet types. Please remove the duplication so each rule is stated once and CreateNew reads as a plain mapping. Returned values, exception types and message texts must stay exactly as they are.

The same small pattern appears four times in this class. CreatedOn, CreatedByDelegate and Timestamp each ask the row whether a column is null, cast the cell if it is not, and otherwise return a default: NULL_DATE for the date, 0 for the other two. The constructor does the same for transactionID, with one more condition because the column may be missing altogether. The only things that vary are the column, the type and the fallback.

CreateNew has a second repetition. For a PrincipalDataSet it checks PrincipalType for null, throws an Exception with a fixed sentence, then unboxes the cell as int and switches on the enum. For the two document sets it does exactly that with DocType, down to the wording of the message apart from the column name. The comment in the principal branch even has to say that the document switch below behaves the same way.

The nesting costs more than the repeated lines do. The branches that follow, such as the one for FolderDataSet, are a condition and one assignment. The two first branches carry a guard and a switch inside the same if chain, so a reader has to get past them before seeing that the method is really a table from DataSet type to entity class.

None of this is a defect in behaviour, so the change has to be one that nobody can observe from outside. Callers do lean on these results: the cache entry builds its entity through Entity.CreateNew, and a report compares dates with Entity.NULL_DATE. The fallback values, the exception types and the message text are therefore fixed points, and I only move where they are written.

For the null-or-default reads I want one private generic method, ReadOrDefault, which takes a DataColumn and the value to use for null. It does the same IsNull call and the same cast from object to the target type. Each getter then becomes a single return that names its column and its fallback, which is all the information that was specific to it.

The type argument needs care. If I wrote ReadOrDefault(colCreatedByDelegateField, 0) and let the compiler infer the type, it would pick int from the literal. The result would convert silently to long, so it would compile, and then unboxing a stored long as int would throw InvalidCastException on every non-null cell. I spell the type out at every call, and the comment on the method says that it must match the column type exactly.

Take a row whose delegate cell holds the long 42. Today IsNull is false, the cast gives 42 and the getter returns 42. With ReadOrDefault<long> the same check is false and the same cast gives 42. With a null cell, today's else branch returns 0, and the new method returns its second argument, which is also 0. For CreatedOn a null cell gives NULL_DATE both ways.

There are shorter ways to write this that I reject. Something like an as-cast to a nullable long followed by a fallback would turn a cell of the wrong type into 0, whereas the present cast throws. The Field extension method on DataRow lives in a separate assembly that the project may not reference, and it would still leave the fallback to be written at each call. A direct cast behind an IsNull check is the faithful translation.

The constructor keeps its Contains test, because a table without a TransactionID column must still yield 0 and looking up a missing column would hand the method a null. Only the null half of the condition moves. A table without the column takes the else branch as before, a table with a null cell gets 0 from the method, and a stored 7 comes back as 7. The method reads the row field and not the constructor parameter, so that field must be assigned before this point; I will check that it is.

The type columns need a different rule, so I do not force them through the same method. There a null is an error and not a default. ReadTypeCode takes the row and the column name, throws if the cell is null, and otherwise returns the int. The message is formatted from the column name, so for PrincipalType it still comes out as "Unexpected null in 'PrincipalType' column." and for DocType as the matching sentence.

The two switches move into CreatePrincipal and CreateDoc. Both are private and static, and they return directly from each case, which removes the assignment and break pairs. The default case still throws NotSupportedException. The remark about which values are accepted belongs with each switch, so it goes into the summaries there, and the cross-reference from one branch to the other disappears.

As an example, take a PrincipalDataSet row whose PrincipalType holds the number behind GROUP. Now the null check passes, the int is converted to the enum and a Group is assigned to result. Afterwards CreatePrincipal gets the same int from ReadTypeCode, matches the same case and returns a Group, which CreateNew stores in result. If the cell is null, both versions throw before any entity is constructed, and if the number matches neither case both throw NotSupportedException.

I considered replacing the whole if chain with a dictionary from DataSet type to a constructor delegate. The chain uses is, which also accepts derived DataSet types, while an exact type lookup would not, and some conditions accept two sets at once. That would risk a change in results for little gain. Once the two long branches are one line each, the chain is already easy to read. The debugger attribute also goes on ReadOrDefault, since the getters that call it carry it and stepping should not start landing inside a trivial read.

A test should pin the values more than the structure. For each of the three getters it should cover a filled cell and a null one, with CreatedByDelegate holding a real long so that a wrong type argument would fail. For the constructor it should cover a missing column, a null cell and a value. For CreateNew it should check the class built for every principal and document type, the exact message for a null in each type column, and NotSupportedException for an unknown number.

@@ -83,12 +83,23 @@
             entityID = (long) row[0];
 
             // The transaction column is optional. A missing column and a null value both give 0.
-            if (row.Table.Columns.Contains(transactionIDColumn) && !row.IsNull(transactionIDColumn))
-                transactionID = (long) row[transactionIDColumn];
+            if (row.Table.Columns.Contains(transactionIDColumn))
+                transactionID = ReadOrDefault<long>(row.Table.Columns[transactionIDColumn], 0);
             else
                 transactionID = 0;
         }
 
+        /// <summary>
+        /// Reads a cell of the backing row, or gives nullValue when the cell is null. The cell is
+        /// unboxed straight to T, so T must match the column type exactly. Reading a long column
+        /// as int throws.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private T ReadOrDefault<T>(DataColumn column, T nullValue)
+        {
+            return row.IsNull(column) ? nullValue : (T) row[column];
+        }
+
         public DataSet Data
         {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -121,10 +132,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                if (!row.IsNull(colCreatedOnField))
-                    return (DateTime) row[colCreatedOnField];
-                else
-                    return NULL_DATE;
+                return ReadOrDefault<DateTime>(colCreatedOnField, NULL_DATE);
             }
         }
 
@@ -149,10 +157,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                if (!row.IsNull(colCreatedByDelegateField))
-                    return (long)row[colCreatedByDelegateField];
-                else
-                    return 0;
+                return ReadOrDefault<long>(colCreatedByDelegateField, 0);
             }
             [System.Diagnostics.DebuggerNonUserCode()]
             set
@@ -166,10 +171,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                if (!row.IsNull(colTimestampField))
-                    return (Int32) row[colTimestampField];
-                else
-                    return 0;
+                return ReadOrDefault<Int32>(colTimestampField, 0);
             }
             [System.Diagnostics.DebuggerNonUserCode()]
             set
@@ -257,45 +259,9 @@
             Entity result;
 
             if (ds is PrincipalDataSet)
-            {
-                if (row.IsNull("PrincipalType"))
-                    throw new Exception("Unexpected null in 'PrincipalType' column.");
-
-                // The column is unboxed as int, then converted to the enum. Values other than USER
-                // and GROUP throw NotSupportedException. The document switch below does the same
-                // for anything but Task, Meeting and Decision.
-                switch ((PrincipalTypeEnum)(int) row["PrincipalType"])
-                {
-                    case PrincipalTypeEnum.USER:
-                        result = new User(row);
-                        break;
-                    case PrincipalTypeEnum.GROUP:
-                        result = new Group(row);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
+                result = CreatePrincipal(row);
             else if (ds is DocDataSet || ds is ClientDataSets.CDocDataSet)
-            {
-                if (row.IsNull("DocType"))
-                    throw new Exception("Unexpected null in 'DocType' column.");
-
-                switch ((DocTypeEnum)(int)row["DocType"])
-                {
-                    case DocTypeEnum.Task:
-                        result = new Task(row);
-                        break;
-                    case DocTypeEnum.Meeting:
-                        result = new Meeting(row);
-                        break;
-                    case DocTypeEnum.Decision:
-                        result = new Decision(row);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
+                result = CreateDoc(row);
             else if (ds is FolderDataSet)
                 result = new Folder(row);
             else if (ds is ActivityDataSet)
@@ -320,6 +286,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Values other than USER and GROUP throw NotSupportedException.
+        /// </summary>
+        private static Entity CreatePrincipal(DataRow row)
+        {
+            switch ((PrincipalTypeEnum) ReadTypeCode(row, "PrincipalType"))
+            {
+                case PrincipalTypeEnum.USER:
+                    return new User(row);
+                case PrincipalTypeEnum.GROUP:
+                    return new Group(row);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Values other than Task, Meeting and Decision throw NotSupportedException.
+        /// </summary>
+        private static Entity CreateDoc(DataRow row)
+        {
+            switch ((DocTypeEnum) ReadTypeCode(row, "DocType"))
+            {
+                case DocTypeEnum.Task:
+                    return new Task(row);
+                case DocTypeEnum.Meeting:
+                    return new Meeting(row);
+                case DocTypeEnum.Decision:
+                    return new Decision(row);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a type column as int, ready for conversion to its enum. A null cell throws.
+        /// </summary>
+        private static int ReadTypeCode(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+                throw new Exception(string.Format("Unexpected null in '{0}' column.", columnName));
+
+            return (int) row[columnName];
+        }
+
         public static List<TEntity> CreateList<TEntity>(DataSet ds) where TEntity : Entity
         {
             List<TEntity> result = new List<TEntity>();
